The giant farmer's Buff Banner loop has its cast chance (6 of 9 rolls) and its wait range (2.25 to 2.5 casting times) written into the coroutine. Designers should be able to tune both per farmer in the inspector. The present behaviour stays the default.

Today SpellCastRoll waits Spell.a_Giant_Farmer_Buff_Banner.castingTime times Random.Range(2.25f, 2.5f). It then rolls Random.Range(1, 10), which gives an integer from 1 to 9, and casts when the result is at most 6. These three numbers are literals inside the loop. The only way to make a farmer more or less aggressive, for example a harder variant or a gentler early stage, is to change the code. That would change every giant farmer at once.

I want to expose the two wait factors and the number of successful rolls as serialized private fields. Their initializers use the current values, 2.25f, 2.5f and 6. I keep the existing 1-to-9 roll and compare it against the field, not a float probability. That way the default path makes exactly the same Random calls and draws as now, and existing tuning stays the same. The component is probably added from code by type, as the scene table registers it with typeof(GiantFarmerAbility). Field initializers still apply there, so an untouched farmer behaves as before. I do not move the values onto Spell, because castingTime there is shared by every caster of the spell. These factors belong to this farmer's AI.

For the roll count, a Range(0, 9) attribute keeps the inspector value meaningful: 0 means the banner never fires and 9 means every roll casts. I leave the two wait factors unclamped. Random.Range on floats still returns a value between the two bounds if a designer enters them in swapped order. The header comment states "6 of 9 rolls" and "2.25 to 2.5 casting times" as fixed facts, so I reword it to call these the defaults and mention that they can be tuned.

Examples: with the defaults, a roll of 6 casts and a roll of 7 does not, as today. With castRollsOutOfNine set to 3, a roll of 6 no longer casts. With minWaitFactor 1 and maxWaitFactor 1, the wait is exactly one casting time. A test should pin that the default fields reproduce the old threshold and wait range. It should also check that 0 never casts and 9 always does.

@@ -1,7 +1,8 @@
 /*
  * Gives the giant farmer a Buff Banner spell. It changes the resistance modifiers of every foe in
- * the generator's current list and refreshes the health bar. The loop casts it on 6 of 9 rolls
- * after each wait of 2.25 to 2.5 casting times. On disable the farmer stops the loop, resets every
+ * the generator's current list and refreshes the health bar. By default the loop casts it on 6 of 9
+ * rolls after each wait of 2.25 to 2.5 casting times; both the roll count and the wait range can be
+ * tuned per farmer in the inspector. On disable the farmer stops the loop, resets every
  * foe's modified stats, refreshes the bar again and then heals every other foe.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     private float offset;
     private StoryFoeProperty storyFoeProperty;
     private Coroutine spellCastRoll;
+
+    [SerializeField, Tooltip("Lower bound of the wait between rolls, in multiples of the banner's casting time.")]
+    private float minWaitFactor = 2.25f;
+    [SerializeField, Tooltip("Upper bound of the wait between rolls, in multiples of the banner's casting time.")]
+    private float maxWaitFactor = 2.5f;
+    [SerializeField, Range(0, 9), Tooltip("How many of the nine possible rolls cast the banner (0 never, 9 always).")]
+    private int castRollsOutOfNine = 6;
 
     private void Awake()
     {
@@ -102,8 +110,8 @@
     {
         while (this.gameObject.activeInHierarchy)
         {
-            yield return new WaitForSeconds(Spell.a_Giant_Farmer_Buff_Banner.castingTime * Random.Range(2.25f, 2.5f));
-            if (Random.Range(1, 10) <= 6)
+            yield return new WaitForSeconds(Spell.a_Giant_Farmer_Buff_Banner.castingTime * Random.Range(minWaitFactor, maxWaitFactor));
+            if (Random.Range(1, 10) <= castRollsOutOfNine)
             {
                 CastingSliderController.instance.SpellCast(Spell.a_Giant_Farmer_Buff_Banner, transform, offset, AttachActiveEvent);
             }
